Left, Top, Width and Height of a shape are placeholders: they always read 0, and whatever is assigned to them is discarded, although a child shape's bounds are already read from the file and available as ShapeRectangle. Make the four properties work on those same bounds, and refuse a negative width or height. Callers should also be able to lock a shape's proportions, so that changing one side carries the other, to scale either side from the current or the loaded size, and to restore the loaded size. Proportions start unlocked. Writing the new bounds to the saved file is out of scope.

The shape class has two views of its own bounds and they disagree. ParseChildAnchor fills m_rectShape from the anchor, and ShapeRectangle stores into that field. Left, Top, Width and Height never touch it: each getter returns 0 and each setter body is empty. A caller who sets a width gets no exception and no effect, which is worse than an honest refusal.

A concrete anchor shows it. With Left 10, Top 5, Right 60 and Bottom 25, the parsed rectangle is at 10, 5 with a width of 50 and a height of 20. Under the present lines Left, Top, Width and Height all read 0 for that shape, and assigning 100 to Width leaves everything as it is. Under the new lines they read 10, 5, 50 and 20, and after the assignment Width reads 100 and Height still reads 20, because proportions are not locked by default.

I back the four properties with m_rectShape itself rather than giving each its own integer field. Separate fields would need synchronising with ShapeRectangle in both directions, and that is how the two views would drift apart again. With one rectangle, assigning Left sets X, which moves the shape and keeps its width, and a later read of the rectangle reflects every assignment.

Once the sides can be set, resizing without distortion is the next thing a caller needs, and doing it outside the class means repeating the same arithmetic everywhere. So I add LockAspectRatio, ScaleWidth, ScaleHeight and ResetSize. They are public on this class only. I leave the IShape interface alone, since other classes probably implement it and a new member would break them.

The obvious way to lock proportions is to compute the other side from the current width and height at every assignment. That fails on integers. Take the 50 by 20 shape and set Width to 1: the height should be 0.4, which rounds to 0. Setting Width back to 50 would then have no ratio left to work from, and the shape would stay flat.

I therefore remember a reference size in m_sizeProportions, taken at the moment the lock goes on. With the same shape locked, Width 100 gives Height 40, Width 1 gives Height 0, and Width 50 gives Height 20 again, because every result is computed from 50 by 20 and not from the previous rounded result. Setting the lock to true when it is already true must not take a new reference, or a repeated assignment would capture a rounded size.

Assigning ShapeRectangle while the lock is on needs a rule of its own. The caller gives both sides explicitly, so adjusting one of them would be wrong. The rectangle is accepted as given and its size becomes the new reference. The setter refreshes the reference whether or not the lock is on, which is harmless, since switching the lock on captures the current size anyway.

Proportions only mean something when both sides of the reference are positive. For a shape with no size, or a flat one, the locked setters change just the side that was assigned. This avoids a division by zero, at the cost that locking an empty shape does nothing until a rectangle is assigned or the lock is switched off and on again. I say so in the property's comment, because it is the one behaviour that could surprise someone.

Scaling has a similar rounding problem. Halving a width of 50 three times gives 25, 13 and 7, and doubling 7 three times gives 56. For that reason both scaling methods take a flag that makes them start from the size the shape was loaded with, which ParseChildAnchor now records beside the rectangle. ScaleWidth with a factor of 1 and that flag brings the width back to 50 whatever happened in between, and ResetSize restores both sides at once while keeping the position.

A shape created in code, or one that had no child anchor, has no loaded size. Scaling from it could quietly produce 0, but that would bring back the silent failure I am removing, so asking for the loaded size throws InvalidOperationException in that case. The class also holds an m_clientAnchor, and shapes placed only by that anchor keep reading 0 until something is assigned. Turning such an anchor into coordinates probably depends on column widths and row heights, which is a separate piece of work.

On validation, the Width and Height setters reject a negative value before anything is stored, and 0 stays legal because an unplaced shape already has that size. The shared scaling helper rejects a negative or NaN factor and any result that does not fit an int. The other side is computed before the rectangle is assigned, so a failed resize leaves the old size in place. An anchor whose Right is less than its Left still yields a negative width in the rectangle. I do not normalise that, because it would change what ShapeRectangle reports today.

The helper rounds halves upwards with Math.Floor instead of calling Math.Round, which rounds halves to even. With Math.Round a length of 25 halved would be 12 while 27 halved would be 14, and that unevenness is hard to explain to someone who is scaling shapes. Widths and heights go through the same helper, so both sides follow one rule.

Persistence is the limit of this work. The comment on m_record says that Serialize writes the container back unchanged for shapes that are not pictures, so bounds assigned in memory do not reach it. Whether the anchor records can be updated in place still has to be checked. Until then the right thing is to state the limit at the field, so that nobody takes a working setter for a saved one.

Tests should pin the four values for the 10, 5, 60, 25 anchor, and that setting Left leaves Width alone. They should cover the locked sequence 100, 1, 50 with heights 40, 0, 20, and the same widths unlocked with the height fixed at 20. I also want a rectangle assigned under the lock to set new proportions, ResetSize to restore 50 by 20 without moving the shape, a width of -1 to throw and leave the size unchanged, and scaling from a missing loaded size to throw.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The container this shape was parsed from; Serialize writes it back unchanged for shapes
-		/// that are not pictures.
+		/// that are not pictures, so position and size assigned to the shape are kept in memory only.
 		/// </summary>
 		private MsofbtSpContainer m_record;
 		private MsofbtBSE	m_picture;
@@ -32,7 +32,22 @@
 		private string	m_strAlternativeText = string.Empty;
 		private string	m_strBlipFileName;
 		private OBJRecord	m_object;
+		/// <summary>
+		/// Bounds of the shape; Left, Top, Width, Height and ShapeRectangle all work on it.
+		/// </summary>
 		private Rectangle	m_rectShape;
+
+		/// <summary>
+		/// Size read from the child anchor; empty when the shape was not loaded with one.
+		/// </summary>
+		private Size	m_sizeOriginal;
+		private bool	m_bLockAspectRatio;
+
+		/// <summary>
+		/// Size that defines the locked proportions. It is kept apart from the current size so
+		/// that rounding during one resize does not distort the next one.
+		/// </summary>
+		private Size	m_sizeProportions;
 		private MsofbtSp	m_shape;
 		private MsofbtClientAnchor	m_clientAnchor;
 
@@ -258,6 +273,7 @@
 			// FromLTRB gives Width = Right - Left; for example Left 10 and Right 60 give a width
 			// of 50.
 			m_rectShape = Rectangle.FromLTRB(childAnchor.Left, childAnchor.Top, childAnchor.Right, childAnchor.Bottom);
+			m_sizeOriginal = m_rectShape.Size;
 		}
 
 		private void ParseCmoSubRecord(ftCmo cmo)
@@ -277,41 +293,54 @@
 		#region IShape Members
 
 		/// <summary>
-		/// Gets or sets height of the shape.
-		/// </summary>
+		/// Gets or sets height of the shape. While LockAspectRatio is set, width follows it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Height
 		{
 			get 
 			{
+				return m_rectShape.Height;
+			}
+			set 
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Height of the shape can't be negative");
+				}
+
+				int width = m_rectShape.Width;
+				if (KeepsProportions)
+				{
+					width = ScaleLength(m_sizeProportions.Width, (double) value / m_sizeProportions.Height);
+				}
+				m_rectShape.Size = new Size(width, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns id of the shape.
+		/// </summary>
+		public int Id
+		{
+			get 
+			{
 				return 0;
 			}
-			set 
-			{
-			}
-		}
-
-		/// <summary>
-		/// Returns id of the shape.
-		/// </summary>
-		public int Id
-		{
-			get 
-			{
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets left coordinate pof the shape.
+		}
+
+		/// <summary>
+		/// Gets or sets left coordinate of the shape. Width is not affected.
 		/// </summary>
 		public int Left
 		{
 			get 
 			{				
-				return 0;
-			}
-			set 
-			{
+				return m_rectShape.X;
+			}
+			set 
+			{
+				m_rectShape.X = value;
 			}
 		}
 
@@ -331,30 +360,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets top coordinate pof the shape.
+		/// Gets or sets top coordinate of the shape. Height is not affected.
 		/// </summary>
 		public int Top
 		{
 			get 
 			{				
-				return 0;
-			}
-			set 
-			{
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets width of the shape.
-		/// </summary>
+				return m_rectShape.Y;
+			}
+			set 
+			{
+				m_rectShape.Y = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets width of the shape. While LockAspectRatio is set, height follows it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Width
 		{
 			get 
 			{
-				return 0;
-			}
-			set 
-			{
+				return m_rectShape.Width;
+			}
+			set 
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Width of the shape can't be negative");
+				}
+
+				int height = m_rectShape.Height;
+				if (KeepsProportions)
+				{
+					height = ScaleLength(m_sizeProportions.Height, (double) value / m_sizeProportions.Width);
+				}
+				m_rectShape.Size = new Size(value, height);
 			}
 		}
 		
@@ -436,6 +478,8 @@
 			set 
 			{
 				m_rectShape = value;
+				// Both sides are given explicitly, so they define the proportions from now on.
+				m_sizeProportions = value.Size;
 			}
 		}
 		
@@ -494,6 +538,77 @@
 				m_strBlipFileName = value;
 			}
 		}
+		#endregion
+
+		#region Scaling
+
+		/// <summary>
+		/// Scales width of the shape. While LockAspectRatio is set, height follows it.
+		/// </summary>
+		/// <param name="factor">Non-negative factor; 1 keeps the width that is scaled.</param>
+		/// <param name="fromOriginalSize">
+		/// True to scale the width the shape was loaded with, false to scale the current one.
+		/// </param>
+		public void ScaleWidth(double factor, bool fromOriginalSize)
+		{
+			int width = fromOriginalSize ? GetOriginalSize().Width : m_rectShape.Width;
+			Width = ScaleLength(width, factor);
+		}
+
+		/// <summary>
+		/// Scales height of the shape. While LockAspectRatio is set, width follows it.
+		/// </summary>
+		/// <param name="factor">Non-negative factor; 1 keeps the height that is scaled.</param>
+		/// <param name="fromOriginalSize">
+		/// True to scale the height the shape was loaded with, false to scale the current one.
+		/// </param>
+		public void ScaleHeight(double factor, bool fromOriginalSize)
+		{
+			int height = fromOriginalSize ? GetOriginalSize().Height : m_rectShape.Height;
+			Height = ScaleLength(height, factor);
+		}
+
+		/// <summary>
+		/// Restores the size the shape was loaded with. Position is not affected.
+		/// </summary>
+		public void ResetSize()
+		{
+			ShapeRectangle = new Rectangle(m_rectShape.Location, GetOriginalSize());
+		}
+
+		/// <summary>
+		/// True when a change of one side has to be carried over to the other one.
+		/// </summary>
+		private bool KeepsProportions
+		{
+			get
+			{
+				return m_bLockAspectRatio && m_sizeProportions.Width > 0 && m_sizeProportions.Height > 0;
+			}
+		}
+
+		private Size GetOriginalSize()
+		{
+			if (m_sizeOriginal.IsEmpty)
+			{
+				throw new InvalidOperationException("Shape was not loaded with a size");
+			}
+			return m_sizeOriginal;
+		}
+
+		private static int ScaleLength(int length, double factor)
+		{
+			// Halves are rounded up, so 25 scaled by 0.5 gives 13.
+			double result = Math.Floor(length * factor + 0.5);
+
+			// The condition is negated as a whole so that NaN is rejected too.
+			if (!(factor >= 0 && result >= 0 && result <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("factor", "Scaled size of the shape is out of range");
+			}
+			return (int) result;
+		}
+
 		#endregion
 
 		#region IParentApplication Members
@@ -541,6 +656,29 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether width and height keep their proportions when one of them changes.
+		/// The proportions are those of the shape when the lock is switched on, or of the last
+		/// ShapeRectangle assigned after that. If either side is not positive, there are no
+		/// proportions to keep and the sides change independently.
+		/// </summary>
+		public bool LockAspectRatio
+		{
+			get
+			{
+				return m_bLockAspectRatio;
+			}
+			set
+			{
+				// Locking again must not replace the proportions with a rounded size.
+				if (value && !m_bLockAspectRatio)
+				{
+					m_sizeProportions = m_rectShape.Size;
+				}
+				m_bLockAspectRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets BlipId for this shape.
 		/// </summary>
 		public uint BlipId
